`IDeliveryDefinition` declares file, printer and email settings side by side in one flat interface. Code that needs only one of these groups has to accept the whole definition, and its signature does not say which settings it reads. Two file output settings also sit after the email settings.

We want code to be able to depend on just the file, printer or email part of a delivery. `IDeliveryDefinition` must still offer every setting with the same name and type. It is acceptable that reflection over its directly declared members finds fewer, and that explicit implementations must name the narrower part.

`IDeliveryDefinition` extends only `ICloneable` and declares all its settings directly. `TargetType`, the choice between File and Printer, is followed by `FileType`. `XmlFileExtension` is followed by `PrinterSelectionType`, and `OutputLogicalPrinterId` by `EmailTo`. The settings are already roughly in groups, but the type system knows nothing about those groups.

The cost falls on whoever consumes a definition. A method that applies the email size limit needs `EmailSizeLimit` and perhaps `EmailTo`, yet the only type it can ask for also carries `PrinterSelectionType`, `ImageCompression` and `Clone`. Its signature therefore says nothing about what it reads. A small stand-in object for testing that method has to implement every one of those members as well.

The order at the end of the interface shows how a flat list drifts. `CsvLineEnding` and `CompressEtpImages` come after `EmailSizeLimit`, although neither concerns email. The first belongs with `CsvQuoteMode`, and the second belongs with `ImageCompression`, whose comment says that it applies to etp only. Someone reading the Csv settings next to `CsvQuoteMode` can easily miss that a line ending option exists.

I split the interface along the boundaries that are already there. `IFileDeliveryDefinition` runs from `FileType` to `XmlFileExtension`, `IPrinterDeliveryDefinition` runs from `PrinterSelectionType` to `OutputLogicalPrinterId`, and `IEmailDeliveryDefinition` runs from `EmailTo` to `EmailSizeLimit`. `IDeliveryDefinition` then inherits all three together with `ICloneable`, and keeps `TargetType` and the other settings declared before it.

`TargetType` has to stay on the combined interface because it decides between the kinds of delivery and so belongs to none of them. `ICloneable` stays there for a similar reason. Copying is an operation on the whole definition, and `Clone` returns `object`, so offering it on the email part alone would leave a caller unsure what it gets back. Code that holds only a narrow view can read and write its settings but cannot clone.

The obvious alternative is to leave the members in place and mark the groups with more regions. That would help a reader of this source, but a method still could not ask for just the printer part. Another alternative is to expose nested objects, such as a property that returns the email settings. That would change how every caller reaches a setting and would force each implementation to restructure its data, which is far too much for this need.

I also considered declaring the settings in the narrow interfaces while keeping them in `IDeliveryDefinition`. That would require the `new` modifier on each repeated property to avoid hiding warnings, and it would leave two declarations of the same setting to keep in step. Declaring each property exactly once, in the interface that owns it, avoids both problems. It also means that member lookup through the combined interface stays unambiguous.

Existing consumers should not notice the split in normal use. `PackageWriter`, `DeliveryDefinitionComparer` and `IOutputReport` constrain a type parameter to `IDeliveryDefinition`, and such a constraint makes inherited interface members available just like declared ones. `PackagedDeliveryTarget` lists `IDeliveryDefinition` and `ICloneable` as its interfaces. Its public properties, which probably implement the settings implicitly, satisfy the inherited interfaces without any change to the class.

Take a definition with `EmailSizeLimit` set to 5 and `OutputLogicalPrinterId` set to null. With the present declaration, a method that checks the limit must take `IDeliveryDefinition`, reads 5, and could just as well read the null printer identifier. With the split it can take `IEmailDeliveryDefinition`. The same object is passed without a cast and the method still reads 5, but an attempt to use `OutputLogicalPrinterId` there no longer compiles.

Reflection is the one place where behaviour differs at run time. Today `typeof(IDeliveryDefinition).GetProperty("EmailSizeLimit")` returns the property. After the split it returns null, because reflection on an interface type does not include members of its base interfaces, whereas `GetProperty("TargetType")` still finds its property. Reflection over an implementing class is unaffected. I still have to check that nothing in the program enumerates the properties of the interface type itself.

Explicit implementations are the compile-time counterpart. A class that writes `short IDeliveryDefinition.EmailSizeLimit` would be rejected, because an explicit implementation has to name the interface that declares the member, which becomes `IEmailDeliveryDefinition`. I expect the implementations to use ordinary public properties, and a full build will show any that do not. Assemblies compiled against the present interface should be rebuilt too, so that their member references name the declaring interface.

The two stray settings move without changing their type or accessors. `CsvLineEnding` goes directly after `CsvQuoteMode`, and `CompressEtpImages` goes directly after `ImageCompression`. The order of declarations in an interface has no effect on callers. The comment on `CsvLineEnding` refers to its type by the short name, as the comment on `ImageCompression` already does for its own type.

The summary on `IDeliveryDefinition` also needs attention, since its wording is garbled and the interface takes on the role of combining the parts. I correct the sentence and add remarks saying that an implementation carries all the settings whatever its `TargetType` is. That matters because the split could otherwise suggest that a printer delivery may leave out the file part. Each narrow interface gets a summary and remarks that say what it covers, so that the next setting has an obvious home.

A test should pin down the shape rather than any behaviour, since the interfaces contain none. It can assert that `IDeliveryDefinition` is assignable to each of the three narrow interfaces and to `ICloneable`, and that no property name is declared by more than one of them. It should also check that `CsvLineEnding` and `CompressEtpImages` are declared by the file part. A last case can set `EmailSizeLimit` to 5 through the email view of a `PackagedDeliveryTarget` and read 5 back through `IDeliveryDefinition`.

@@ -4,9 +4,19 @@
 namespace LormeNix.Reporting.ReportEngine.Schemes
 {
     /// <summary>
-    /// Interface to a define object stored on a <see cref="OutputReport"/>.
-    /// </summary>
-    public interface IDeliveryDefinition : ICloneable
+    /// Interface to define an object stored on an <see cref="OutputReport"/>.
+    /// </summary>
+    /// <remarks>
+    /// Declares the settings that are common to every delivery and combines them with the
+    /// file, printer and email settings. An implementation carries all of these settings,
+    /// whatever its <see cref="TargetType"/> is. Code that needs only one group of settings
+    /// should depend on the interface for that group.
+    /// </remarks>
+    public interface IDeliveryDefinition :
+        IFileDeliveryDefinition,
+        IPrinterDeliveryDefinition,
+        IEmailDeliveryDefinition,
+        ICloneable
     {
         #region Properties
         /// <summary>
@@ -28,7 +38,21 @@
         /// Property to get or set the default delivery choice of File or Printer
         /// </summary>
         TargetType TargetType { get; set; }
-
+        #endregion
+    }
+
+    /// <summary>
+    /// Interface to define the part of a delivery that describes the output file.
+    /// </summary>
+    /// <remarks>
+    /// Covers the location and name of the file, the program to open or run it with,
+    /// and the settings that depend on the output format, such as those for Pdf, Csv
+    /// and etp output.
+    /// These settings are also available through <see cref="IDeliveryDefinition"/>.
+    /// </remarks>
+    public interface IFileDeliveryDefinition
+    {
+        #region Properties
         /// <summary>
         /// Property to get or set the Default Output Type for files see <seealso cref="FileType" />
         /// </summary>
@@ -99,6 +123,11 @@
         ImageCompression? ImageCompression { get; set; }
 
         /// <summary>
+        /// Property to get or set whether to compress etps
+        /// </summary>
+        bool CompressEtpImages { get; set; }
+
+        /// <summary>
         /// Property to get or set the resolved Csv Delimiter
         /// </summary>
         string CsvDelimiter { get; set; }
@@ -109,6 +138,11 @@
         CsvQuoteMode CsvQuoteMode { get; set; }
 
         /// <summary>
+        /// Property to get or set the Csv Line End Option <see cref="CsvLineEnding" />
+        /// </summary>
+        CsvLineEnding CsvLineEnding { get; set; }
+
+        /// <summary>
         /// Property to get or set the resolved File extension
         /// </summary>
         string FileExtension { get; set; }
@@ -117,7 +151,21 @@
         /// Property to get or set the resolved XML File extension
         /// </summary>
         string XmlFileExtension { get; set; }
-
+        #endregion
+    }
+
+    /// <summary>
+    /// Interface to define the part of a delivery that describes the printer.
+    /// </summary>
+    /// <remarks>
+    /// Covers how the printer is selected, the settings to print with and the
+    /// capabilities that the printer has to support. The printer can be named directly
+    /// or resolved for the controlled platform from a logical printer.
+    /// These settings are also available through <see cref="IDeliveryDefinition"/>.
+    /// </remarks>
+    public interface IPrinterDeliveryDefinition
+    {
+        #region Properties
         /// <summary>
         /// Property to get or set the Printer Selection Type see <see cref="PrinterSelectionType" />
         /// </summary>
@@ -154,7 +202,21 @@
         /// to resolve the physical printer for the controlled platform.
         /// </summary>
         Guid? OutputLogicalPrinterId { get; set; }
-
+        #endregion
+    }
+
+    /// <summary>
+    /// Interface to define the part of a delivery that describes the email to send.
+    /// </summary>
+    /// <remarks>
+    /// Covers the addresses, the subject and message body, and the attachments with
+    /// their size limit. The settings of the output file itself belong to
+    /// <see cref="IFileDeliveryDefinition"/>.
+    /// These settings are also available through <see cref="IDeliveryDefinition"/>.
+    /// </remarks>
+    public interface IEmailDeliveryDefinition
+    {
+        #region Properties
         /// <summary>
         /// Property to get or set the To email address to send too, can contain symbols for replacement at resolution
         /// </summary>
@@ -200,16 +262,6 @@
         /// if you enter value 0 for no limit, otherwise specify the limit in MBytes
         /// </summary>
         short EmailSizeLimit { get; set; }
-
-        /// <summary>
-        /// Property to get or set the Csv Line End Option <see cref="LormeNix.Reporting.ReportEngine.Constants.CsvLineEnding" />
-        /// </summary>
-        CsvLineEnding CsvLineEnding { get; set; }
-
-        /// <summary>
-        /// Property to get or set whether to compress etps
-        /// </summary>
-        bool CompressEtpImages { get; set; }
         #endregion
     }
 }
